When a level ends, the player learns almost nothing. The complete panel gives no final score, no time left and no best result. The fail panel doesn't say whether health or the timer ran out. Nothing but the completion flag is kept per level, so there are no best results to beat across sessions.

The complete and fail panels should show a short summary of the run. Each finished level should keep its best score and best remaining time. The summary should be worked out once per scene load rather than rewritten every frame. The existing completion flags must keep their current keys and meaning.

Today the level-completed branch of Update is a chain of an `if` and eight `else if` tests on `Application.loadedLevel`. Each test writes `PlayerPrefs.SetInt("L<n>",1)` for scene indexes 1 to 9, and the comment above it admits the write repeats every frame while `isLevelCompleted` holds. After that the branch hides `gamePanel`, shows `completePanel` and shows the single interstitial guarded by `endAdStage`. The game-over branch is even thinner: it swaps `gamePanel` for `failPanel` and shows the ad. Points and remaining time are written only to `PointLabel` and `TimeLabel`, which probably sit on the game panel that both end states hide. So at the moment a player most wants to see a score, it is gone.

The root cause is that the end of a level is treated as a state repainted every frame, not as an event with a result. Nothing records what the run achieved. The only persisted fact is the boolean completion flag, so a player replaying level 3 can never see whether they improved.

The fix I want keeps the frame-by-frame panel switching as it is. On the first frame of each end state, it does a one-time piece of work. I considered reusing `endAdStage` as the "already handled" marker, since it already fires exactly once. But it is shared by both branches and it exists for ads. Tying score persistence to ad pacing would make the two impossible to change independently. Two dedicated private booleans, `resultRecorded` and `failShown`, reset in Start next to `endAdStage`, keep the concerns apart.

For completion, the nine-way chain collapses into one helper. It maps `Application.loadedLevel` to a level number and returns 0 when the index is outside 1 to 9. The completion key is then built as `"L" + level`, which produces exactly the same `L1`…`L9` keys with the same value 1. Scenes outside that range still store nothing, so the stored format that the level-select screen probably reads is untouched. Because the write now happens once instead of every frame, the comment describing the repeat has to go, and its replacement says the result is stored once.

Beside the flag I keep two new per-level values: `L<n>Best` for the highest `Points` and `L<n>BestTime` for the most seconds left. These are new keys, so no existing saved data changes meaning. Deciding "new best" has one awkward case: a first clear with 0 points. Comparing against `GetInt` alone would report 0 > 0 as false. So I read the completion flag before setting it and treat a level not yet marked as a first clear, which always counts as a new best. I stick to the `GetInt`/`SetInt` calls the file already makes rather than reaching for other preference calls.

The time left is `timecal`, already the truncated integer shown on `TimeLabel`. There is one edge case. The game-over check deliberately ignores a timeout once `LevelFinished` is set, because EnemyCounter sets that flag first and only sets `isLevelCompleted` later. During that gap the timer keeps running and `timecal` can reach 0 or go negative. So the helper clamps it at 0, and a completion that squeaked in never records negative seconds.

The display side goes through a small `SetLabel` helper. It writes into a `UILabel` only when the target GameObject is assigned. The new public fields (`FinalScoreLabel`, `BestScoreLabel`, `TimeLeftLabel`, `BestTimeLabel`, `NewBestMark`, and for failure `FailScoreLabel`, `FailBestLabel`, `FailReasonLabel`) are optional on purpose. Existing scenes, and any setup that only wires `gamePanel`, `completePanel`, `failPanel`, the two labels, `healthBar` and `ActionCam`, must keep working without touching them. An unassigned label is simply skipped. `NewBestMark` is a GameObject toggled with `SetActive(newBest)`, so the designer can show any badge they like.

For failure, the reason comes from the same condition Update uses to end the game. If `healthPower <= 0` it is health, and otherwise the timer ran out, since those are the only two triggers in that check. Checking health first matches the case where both happen in one frame. The fail summary also shows the stored best for the level, or a dash outside levels 1 to 9. It writes nothing: a loss should not touch the saved bests or the completion flag.

Take a first example: scene index 3 completes with `Points` at 150 and `totalTime` at 42.6, so `timecal` is 42. Saved data already holds L3 = 1, L3Best = 120 and L3BestTime = 50. Today L3 is rewritten to 1 every frame and nothing else happens; the complete panel has no numbers. With the change, L3 is set once. Since 150 > 120, L3Best becomes 150 and `newBest` is true. L3BestTime stays 50 because 42 is not more than 50. The labels read 150, 150, 42 and 50, and the new-best mark is shown.

A second example covers failure. HealthManager removes 30 per hit from the starting 360, so after the twelfth hit `healthPower` is 0 while perhaps 20 seconds remain. The fail panel then shows the points reached, the stored best and "Health depleted". If instead health is still 90 and only 0.7 seconds are left, `timecal` truncates to 0, the game ends and the reason reads "Time up". Today both cases look identical.

Ordering matters a little. The summary is built inside the existing branches, and the ad call stays after it under the unchanged `endAdStage` guard. So the ad still fires exactly once per scene load, and the one-time flags don't interfere with it. Pause handling, `Time.timeScale`, the volume logic, the Next button and the button handlers are all outside the touched regions, so the pause, fail, complete, next, timeScale and volume states are unaffected. `Points` itself is only read, never modified, so the running score stays as it is.

The header comment at the top of the file describes each frame's panel choice. It gains a sentence saying that each end state fills its summary once, so it doesn't mislead the next reader.

A test should pin down several things. A first completion with 0 points marks a new best and stores L<n>Best = 0. A lower score on a replay leaves the best alone and hides the mark. A completion reached while `timecal` is already 0 stores 0 seconds, not a negative value. A scene outside 1 to 9 stores no keys at all but still fills the labels with the run's own values. A loss never writes preferences, and its reason follows `healthPower`. Completion should also still leave `L<n>` at 1 exactly as before. Finally, a scene with none of the optional labels assigned should run through both end states without error.

@@ -3,8 +3,10 @@
  * Points are shared with other scripts such as HealthManager and EnemyCounter, and Start resets
  * them. Each frame, Update counts the timer down while playing, refreshes the labels and health
  * bar, and then picks one panel state: game over takes priority over level completed, and both
- * take priority over pause. The public methods are button handlers that pause, resume or load
- * scenes.
+ * take priority over pause. The first frame of each end state fills that panel's summary: a
+ * completion stores the level's flag, best score and best time once, and a loss shows the score
+ * and whether health or time ran out. The public methods are button handlers that pause, resume
+ * or load scenes.
  */
 using UnityEngine;
 public class FunctionScript : MonoBehaviour {
@@ -34,9 +36,27 @@
 	public GameObject next ;
 	public GameObject ActionCam;
 
+	// Optional labels on the complete and fail panels; any left unassigned are skipped.
+	public GameObject FinalScoreLabel;
+	public GameObject BestScoreLabel;
+	public GameObject TimeLeftLabel;
+	public GameObject BestTimeLabel;
+	public GameObject NewBestMark;
+	public GameObject FailScoreLabel;
+	public GameObject FailBestLabel;
+	public GameObject FailReasonLabel;
+
 
 	private int endAdStage;
     private int playAdStage;
+
+	// Set once the end of the level has been stored and shown, so it happens a single time per
+	// scene load.
+	private bool resultRecorded;
+	private bool failShown;
+	private int bestPoints;
+	private int bestTimeLeft;
+	private bool newBest;
 
 
 	
@@ -61,6 +81,10 @@
         playAdStage = 1;
         endAdStage = 1;
         
+        resultRecorded = false;
+        failShown = false;
+        newBest = false;
+        
 		isPause = false;
 		
 		isGameOver = false;
@@ -123,6 +147,11 @@
 			
 			failPanel.SetActive (true);
 			
+			if(!failShown){
+				failShown = true;
+				ShowFailSummary ();
+			}
+			
 			// endAdStage lets the interstitial show only once per scene, not every frame.
 			if(endAdStage == 1){
 				endAdStage=  2;
@@ -133,52 +162,15 @@
         
         else if (isLevelCompleted)
         {
-        	// Marks the loaded scene's level as done; for example, scene index 3 sets L3 to 1, and
-        	// indexes outside 1 to 9 store nothing. The write repeats every frame in this state.
-        	if(Application.loadedLevel == 1)
-         {
-         PlayerPrefs.SetInt("L1",1);
-         }
-        
-        
-       else if(Application.loadedLevel == 2)
-        {
-        PlayerPrefs.SetInt("L2",1); 
-        }
-        
-        else if (Application.loadedLevel == 3)
-        {
-        PlayerPrefs.SetInt("L3",1); 
-        }
-        
-        else if (Application.loadedLevel == 4)
-        {
-        PlayerPrefs.SetInt("L4",1); 
-        }
-        
-        else if (Application.loadedLevel == 5)
-        {
-        PlayerPrefs.SetInt("L5",1); 
-        }
-        
-        
-       else if (Application.loadedLevel == 6)
-        {
-        PlayerPrefs.SetInt("L6",1); 
-        }
-       else if (Application.loadedLevel == 7)
-        {
-        PlayerPrefs.SetInt("L7",1); 
-        }
-        
-        else if (Application.loadedLevel == 8)
-        {
-        PlayerPrefs.SetInt("L8",1); 
-        }
-        else if (Application.loadedLevel == 9)
-        {
-        PlayerPrefs.SetInt("L9",1); 
-        }
+        	// Stores the result once: marks the loaded scene's level as done (scene index 3 sets L3
+        	// to 1; indexes outside 1 to 9 store nothing), keeps the level's best score and time,
+        	// and fills the complete panel.
+        	if(!resultRecorded)
+        	{
+        		resultRecorded = true;
+        		RecordLevelResult ();
+        		ShowLevelResult ();
+        	}
         	
 	 gamePanel.SetActive (false);
 			
@@ -225,6 +217,86 @@
 		}
 		
 	}
+	// Level number used for the stored keys, or 0 when the loaded scene is not one of the nine
+	// levels.
+	private int CurrentLevelNumber(){
+		int level = Application.loadedLevel;
+		if(level >= 1 && level <= 9){
+			return level;
+		}
+		return 0;
+	}
+	
+	// Seconds the player had left, never below 0; the timer can reach 0 during EnemyCounter's
+	// delay before the level counts as completed.
+	private int TimeLeft(){
+		if(timecal < 0){
+			return 0;
+		}
+		return timecal;
+	}
+	
+	private void RecordLevelResult(){
+		int level = CurrentLevelNumber ();
+		int timeLeft = TimeLeft ();
+		
+		if(level == 0){
+			bestPoints = Points;
+			bestTimeLeft = timeLeft;
+			newBest = false;
+			return;
+		}
+		
+		string key = "L" + level;
+		string bestKey = key + "Best";
+		string timeKey = key + "BestTime";
+		
+		// The first completion always counts as a new best, even with 0 points.
+		bool firstClear = PlayerPrefs.GetInt (key) == 0;
+		PlayerPrefs.SetInt(key,1);
+		
+		newBest = firstClear || Points > PlayerPrefs.GetInt (bestKey);
+		if(newBest){
+			PlayerPrefs.SetInt(bestKey, Points);
+		}
+		bestPoints = PlayerPrefs.GetInt (bestKey);
+		
+		if(firstClear || timeLeft > PlayerPrefs.GetInt (timeKey)){
+			PlayerPrefs.SetInt(timeKey, timeLeft);
+		}
+		bestTimeLeft = PlayerPrefs.GetInt (timeKey);
+	}
+	
+	private void ShowLevelResult(){
+		SetLabel (FinalScoreLabel, ""+Points);
+		SetLabel (BestScoreLabel, ""+bestPoints);
+		SetLabel (TimeLeftLabel, ""+TimeLeft ());
+		SetLabel (BestTimeLabel, ""+bestTimeLeft);
+		
+		if(NewBestMark != null){
+			NewBestMark.SetActive (newBest);
+		}
+	}
+	
+	// Shows the run without storing anything; a loss leaves the saved bests alone.
+	private void ShowFailSummary(){
+		int level = CurrentLevelNumber ();
+		
+		SetLabel (FailScoreLabel, ""+Points);
+		if(level == 0){
+			SetLabel (FailBestLabel, "-");
+		} else {
+			SetLabel (FailBestLabel, ""+PlayerPrefs.GetInt ("L" + level + "Best"));
+		}
+		
+		// Same test that ends the game in Update: health first, otherwise the timer ran out.
+		if(healthPower <= 0){
+			SetLabel (FailReasonLabel, "Health depleted");
+		} else {
+			SetLabel (FailReasonLabel, "Time up");
+		}
+	}
+	
 	public void Pause(){
 		isPause = true;
 		
@@ -270,4 +342,10 @@
 	public void No(){
 	}
 	
+	private void SetLabel(GameObject target, string text){
+		if(target != null){
+			target.GetComponent<UILabel>().text = text;
+		}
+	}
+	
 }
